Exchanging a blank in the wizard reports success even when no blank was loaded. If the dialog closes with a blank type or view model missing, or with an empty file path and a project whose database file is missing, or with no main window, the command still marks the change as complete. The wizard then proceeds as if the blank had been exchanged. The connector refresh afterwards also looks at the focused blank's old slot, not the slot the new blank went into. The completion status and the refresh should both follow the blank that was actually created or loaded.

The close handler of the blank exchange command does three things in one long body. It works out the target slot index. It switches over the dialog's creation mode to create a blank by attributes or load one from a file or project. Then it unconditionally sets `LoadStep = BlankChangeStep.BlankChangeComplete`. The only way to avoid that assignment is an early `return` when `CreateNewBlank` or `win.LoadBlank` reports false. Every other way of not loading anything falls through to the assignment. Those ways are a null `SelectedBlankType`, a null `BlankViewModel`, a null main window, an empty file path combined with a null project or a database file that `File.Exists` rejects, and any creation mode outside the two cases. The comment above the switch even says so: "Any other creation mode loads nothing but is still marked complete."

That contradicts what `LoadStep` is supposed to mean. The wizard step reads `LoadStep` when the command ends and passes it to `StepEnd`, which distinguishes `None` from `BlankChangeComplete`. So a dialog that closes "successfully" without loading anything makes the wizard carry on as if the blank had been exchanged. The likely result is that it moves to the next step with the old blank still in place.

The second weakness is in `PostExecute`. It refreshes connectors through `DoConnectorRefreshParams`. For the blank model it always takes whatever sits in the focused blank's `FixtureSlotIdx`. That is right when the handler replaced the focused blank in place. It is the resolved-slot branch taken when `SelectedSlotIdx` is negative and `UseSelectedSlotIdx` is false. But when the dialog supplied an explicit slot, the new blank lands in `selectedSlotIdx`, and the refresh still targets the focused slot. That slot may now hold an unrelated blank or nothing at all. Both problems come from the same gap: the command never records what it actually did with the blank. I want to fix them together by recording the outcome once and letting both consumers read it.

I consider tracking only a boolean "something was loaded". The handler needs three outcomes, though. A failure must keep today's behaviour: return early, without unsubscribing and without ending the command, which probably leaves the dialog open for another try. A real load must mark completion. A close that loaded nothing must end the command with `LoadStep` left at `None`. A private three-valued enum, `BlankLoadResult` with `NothingLoaded`, `Loaded` and `Failed`, expresses that without nesting more flags into the switch. It stays private because callers only ever see `BlankChangeStep`, which I keep exactly as it is.

With the result type in place, the long switch becomes three small helpers next to `CreateNewBlank`. `CreateBlankFromAttributes` returns `NothingLoaded` when the type item or view model is missing. Otherwise it calls `CreateNewBlank` inside the same `ProcessPanel` and returns `Failed` or `Loaded`, with the scaling defaults of 1.0 and the empty-string fallbacks unchanged. `LoadBlankFromProject` keeps the same priority as today. A non-empty `ViewModel.FilePath` wins. Otherwise the selected project's `DatabaseFile` is used, but only when it exists on disk. Otherwise the result is `NothingLoaded`. Both file branches previously duplicated the window lookup, the process panel and the `LoadBlank` call. They now share `LoadBlankFile`, which returns `NothingLoaded` when there is no main window, `Failed` when `LoadBlank` returns false, and `Loaded` otherwise.

The close handler itself keeps the slot resolution as it stands, including the default of slot 0 and the scan over `CountBlankmodels()`. It then dispatches on `Creation`, with a `default` branch that yields `NothingLoaded`. It returns on `Failed` exactly where it returned before. Only on `Loaded` does it set `LoadStep` and remember the slot in a new field, `mLoadedSlotIdx`. The unsubscribe and `FireCommandEnded` at the end are untouched, so a close that loaded nothing still ends the command, now with `LoadStep` at `None`.

`mLoadedSlotIdx` starts at -1 and is reset to -1 in `PreExecute` beside `mPartsBefore`. The wizard creates a fresh command each time, so the reset is mostly defensive, but it keeps the two pieces of per-run state together. In `PostExecute` the lookup becomes two-tiered. If `LoadStep` is `BlankChangeComplete` and `mLoadedSlotIdx` is non-negative, the blank model comes from that slot. Otherwise the existing lookup through the focused blank's `FixtureSlotIdx` applies unchanged. The clear of the focused blank model still happens last, because the fallback still needs it. The comment there stays true.

Here is an example with explicit slots. The focused blank sits in slot 0, the dialog returns `SelectedSlotIdx` 2, and a blank is created by attributes successfully. Today the handler creates the blank in slot 2, sets `BlankChangeComplete`, and `PostExecute` calls `GetBlankmodelAt(0)` for the refresh. With the change, `mLoadedSlotIdx` becomes 2 and the refresh uses `GetBlankmodelAt(2)`, the blank that actually received the change. With a negative `SelectedSlotIdx`, no explicit slot choice and the focused blank in slot 1, the resolved index is 1. Both old and new code refresh slot 1, so the common in-place exchange behaves identically.

Here is an example of a missing file. The creation mode is `BlankFromProject`, `ViewModel.FilePath` is empty, and the selected project's `DatabaseFile` does not exist. Today nothing is loaded, yet `LoadStep` becomes `BlankChangeComplete` and the wizard is told the exchange finished. With the change the result is `NothingLoaded`, `LoadStep` stays `None`, and the command still ends normally. `StepEnd` then receives `None`, the same value it receives on cancel.

There is one subtle case: `UseSelectedSlotIdx` is true while `SelectedSlotIdx` is negative. The existing code casts that to `uint` and passes it on, and I leave that alone. But I guard `PostExecute` with `mLoadedSlotIdx >= 0`, so such a value never reaches `GetBlankmodelAt` through the new path. The fallback to the focused slot applies instead.

Another edge: a change completes but there was no focused blank model. Today `blankmodel` is null in that case. Now it is the blank model in the loaded slot, while `mPartsBefore` is the empty list that `PreExecute` falls back to. The refresh then probably has nothing from before to carry over and only touches the new blank. That seems more correct than refreshing nothing, but it is a difference worth checking against `DoConnectorRefreshParams`.

`CancelCommand` calls the handler with `success` false and is unaffected. So is the case where `mBlankStepControl` is already null because `PostExecute` released it; the handler still only ends the command.

Several comments need mending. The `BlankChangeStep` summary now says completion requires a blank that was actually created or loaded. The "Any other creation mode … still marked complete" comment goes away in favour of one that describes the new rule. The `PostExecute` summary and the comment on when `blankmodel` can be null describe the two-tier lookup. The inline notes about failures returning before `LoadStep` is set become a single note in the close handler, above the check for `Failed`.

A test should pin down several things. A close in `BlankFromProject` with an empty path and a nonexistent database file leaves `LoadStep` at `None`. The same for `BlankByAttributes` with no selected blank type, and for an unknown creation mode. A failing `LoadBlank` still returns without ending the command. A successful creation into an explicit slot makes the connector refresh target that slot. A successful in-place exchange of the focused blank still refreshes the focused slot.

@@ -32,8 +32,8 @@
 	public class StepCmd_BlankChange : Command
 	{
 		/// <summary>
-		/// LoadStep becomes BlankChangeComplete only after a successful close in which no create or
-		/// load call reported failure.
+		/// LoadStep becomes BlankChangeComplete only after a successful close in which a blank was
+		/// actually created or loaded into a slot. A close that loads nothing leaves it at None.
 		/// </summary>
 		public enum BlankChangeStep
 		{
@@ -41,6 +41,16 @@
 			BlankChangeComplete
 		};
 
+		/// <summary>
+		/// Outcome of one create or load attempt made by the close handler.
+		/// </summary>
+		private enum BlankLoadResult
+		{
+			NothingLoaded,
+			Loaded,
+			Failed
+		};
+
 		#region Properties
 
 		public BlankChangeStep LoadStep { get; set; }
@@ -64,6 +74,9 @@
 
 		private static LocString mLabel;
 		private List<NestedPart> mPartsBefore;
+
+		// Slot that the completed change created or loaded a blank into; -1 until then.
+		private int mLoadedSlotIdx = -1;
 
 		public StepCmd_BlankChange()
 		{
@@ -136,22 +149,27 @@
 			// Falls back to an empty list when there is no focused blank model, so PostExecute
 			// always receives a list.
 			mPartsBefore = notPersistentParts != null ? new List<NestedPart>(notPersistentParts) : new List<NestedPart>();
+			mLoadedSlotIdx = -1;
 
 			return base.PreExecute(cc);
 		}
 
 		/// <summary>
-		/// Looks up the blank model now sitting in the focused blank's fixture slot instead of
-		/// reusing the focused object. The refresh therefore targets whatever occupies that slot
-		/// after the change.
+		/// After a completed change, looks up the blank model in the slot the blank was actually
+		/// created or loaded into, which differs from the focused blank's slot when the dialog
+		/// chose a slot explicitly. Otherwise looks up the blank model now sitting in the focused
+		/// blank's fixture slot instead of reusing the focused object.
 		/// </summary>
 		public override void PostExecute(CommandContext cc)
 		{
 			BlankModel blankmodel = null;
-			if (LoadObjectHandler.Instance.BlankModelUserFocused != null)
+			if (LoadStep == BlankChangeStep.BlankChangeComplete && mLoadedSlotIdx >= 0)
+				blankmodel = cc.Model?.GetBlankmodelAt((uint)mLoadedSlotIdx);
+			else if (LoadObjectHandler.Instance.BlankModelUserFocused != null)
 				blankmodel = cc.Model?.GetBlankmodelAt((uint)LoadObjectHandler.Instance.BlankModelUserFocused.FixtureSlotIdx);
 
-			// Called even when blankmodel is null, i.e. when there was no focused blank model.
+			// Called even when blankmodel is null, i.e. when no change completed and there was no
+			// focused blank model.
 			fmHyperDent.AppLogic.ConnectorOperations.DoConnectorRefreshParams(blankmodel, mPartsBefore);
 
 			dorvaViaWindow win = ((fmWPFBase.Globals)Globals.GetInstance()).GetMainAppWindow() as dorvaViaWindow;
@@ -283,72 +301,32 @@
 						}
 					}
 
-					// Any other creation mode loads nothing but is still marked complete.
+					// Only a blank that really ended up in the slot marks the change complete. Any
+					// other creation mode, a missing selection or a missing main window loads
+					// nothing and leaves LoadStep at None.
+					BlankLoadResult result;
 					switch (mBlankStepControl.Creation)
-                    {
+					{
 						case BlankManagerStepControl.CreationMode.BlankByAttributes:
-							{
-								BlankTypeItem blankTypeItem = mBlankStepControl.SelectedBlankType;
-								NewBlankViewModel blankViewModel = mBlankStepControl.BlankViewModel;
-								if (blankTypeItem != null && blankViewModel != null)
-								{
-									using (new ProcessPanel(mBlankStepControl))
-									{
-										// Missing scaling factors default to 1.0, which means
-										// unscaled. A missing external ID or charge becomes an
-										// empty string. On failure the handler returns before
-										// LoadStep is set.
-										if (CreateNewBlank(Model, (uint)selectedSlotIdx, blankTypeItem.BlankType,
-											blankTypeItem.ScalingX != null ? (double)blankTypeItem.ScalingX : 1.0,
-											blankTypeItem.ScalingY != null ? (double)blankTypeItem.ScalingY : 1.0,
-											blankTypeItem.ScalingZ != null ? (double)blankTypeItem.ScalingZ : 1.0,
-											blankViewModel.NameIdentification, blankViewModel.ExternalID ?? string.Empty, blankViewModel.Charge ?? string.Empty) == false)
-											return;
-									}
-								}
-								break;
-							}
+							result = CreateBlankFromAttributes((uint)selectedSlotIdx);
+							break;
 						case BlankManagerStepControl.CreationMode.BlankFromProject:
-                            {
-								// from manager selection, load model
-								string filePath = mBlankStepControl.ViewModel != null ? mBlankStepControl.ViewModel.FilePath : string.Empty;
-								// A file path from the manager view model takes priority.
-								// Otherwise the selected project's database file is loaded, but
-								// only if it exists on disk.
-								if (string.IsNullOrEmpty(filePath) == false)
-								{
-									dorvaViaWindow win = ((fmWPFBase.Globals)Globals.GetInstance()).GetMainAppWindow() as dorvaViaWindow;
-									if (win != null)
-									{
-										using (new ProcessPanel(mBlankStepControl))
-										{
-											// A failed load returns before LoadStep is set.
-											if (win.LoadBlank(filePath, (uint)selectedSlotIdx) == false)
-												return;
-										}
-									}
-								}
-								else
-								{
-									ProjectItem projectItem1 = mBlankStepControl.SelectedProject;
-									if (projectItem1 != null && File.Exists(projectItem1.DatabaseFile))
-									{
-										dorvaViaWindow win = ((fmWPFBase.Globals)Globals.GetInstance()).GetMainAppWindow() as dorvaViaWindow;
-										if (win != null)
-										{
-											using (new ProcessPanel(mBlankStepControl))
-											{
-												if (win.LoadBlank(projectItem1.DatabaseFile, (uint)selectedSlotIdx) == false)
-													return;
-											}
-										}
-									}
-								}
-								break;
-							}
+							result = LoadBlankFromProject((uint)selectedSlotIdx);
+							break;
+						default:
+							result = BlankLoadResult.NothingLoaded;
+							break;
 					}
 
-					LoadStep = BlankChangeStep.BlankChangeComplete;
+					// A failed create or load returns before LoadStep is set.
+					if (result == BlankLoadResult.Failed)
+						return;
+
+					if (result == BlankLoadResult.Loaded)
+					{
+						mLoadedSlotIdx = selectedSlotIdx;
+						LoadStep = BlankChangeStep.BlankChangeComplete;
+					}
 				}
 
 				mBlankStepControl.CloseStepEvent -= OnBlankLoadCloseStep;
@@ -360,6 +338,67 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Creates a blank from the dialog's selected blank type and new blank view model. Without
+		/// either of them nothing is created.
+		/// </summary>
+		private BlankLoadResult CreateBlankFromAttributes(uint slotIdx)
+		{
+			BlankTypeItem blankTypeItem = mBlankStepControl.SelectedBlankType;
+			NewBlankViewModel blankViewModel = mBlankStepControl.BlankViewModel;
+			if (blankTypeItem == null || blankViewModel == null)
+				return BlankLoadResult.NothingLoaded;
+
+			using (new ProcessPanel(mBlankStepControl))
+			{
+				// Missing scaling factors default to 1.0, which means unscaled. A missing external
+				// ID or charge becomes an empty string.
+				if (CreateNewBlank(Model, slotIdx, blankTypeItem.BlankType,
+					blankTypeItem.ScalingX != null ? (double)blankTypeItem.ScalingX : 1.0,
+					blankTypeItem.ScalingY != null ? (double)blankTypeItem.ScalingY : 1.0,
+					blankTypeItem.ScalingZ != null ? (double)blankTypeItem.ScalingZ : 1.0,
+					blankViewModel.NameIdentification, blankViewModel.ExternalID ?? string.Empty, blankViewModel.Charge ?? string.Empty) == false)
+					return BlankLoadResult.Failed;
+			}
+			return BlankLoadResult.Loaded;
+		}
+
+		/// <summary>
+		/// A file path from the manager view model takes priority. Otherwise the selected
+		/// project's database file is loaded, but only if it exists on disk.
+		/// </summary>
+		private BlankLoadResult LoadBlankFromProject(uint slotIdx)
+		{
+			// from manager selection, load model
+			string filePath = mBlankStepControl.ViewModel != null ? mBlankStepControl.ViewModel.FilePath : string.Empty;
+			if (string.IsNullOrEmpty(filePath) == false)
+				return LoadBlankFile(filePath, slotIdx);
+
+			ProjectItem projectItem = mBlankStepControl.SelectedProject;
+			if (projectItem != null && File.Exists(projectItem.DatabaseFile))
+				return LoadBlankFile(projectItem.DatabaseFile, slotIdx);
+
+			return BlankLoadResult.NothingLoaded;
+		}
+
+		/// <summary>
+		/// Loads the blank file into slotIdx through the main window. Without the main window
+		/// nothing is loaded.
+		/// </summary>
+		private BlankLoadResult LoadBlankFile(string filePath, uint slotIdx)
+		{
+			dorvaViaWindow win = ((fmWPFBase.Globals)Globals.GetInstance()).GetMainAppWindow() as dorvaViaWindow;
+			if (win == null)
+				return BlankLoadResult.NothingLoaded;
+
+			using (new ProcessPanel(mBlankStepControl))
+			{
+				if (win.LoadBlank(filePath, slotIdx) == false)
+					return BlankLoadResult.Failed;
+			}
+			return BlankLoadResult.Loaded;
+		}
 
 		/// <summary>
 		/// Returns false without a model, without the main window, or when LoadBlank fails;
